Sizing new symbols to their text is only available together with automatic layout. Someone who places symbols at positions of their own cannot ask for it: without AutoLayout the shapes keep the size they are initialized with and long names may not fit, and with AutoLayout the diagram is rearranged.

Please add a boolean writer argument, FitSymbolsToText, off by default, that sizes every newly created symbol to its text, nested ones included, and leaves the arrangement alone. AutoLayout must keep sizing symbols as it does today, and runs that set neither argument must produce the same symbols as now.

When CreateElement produces a symbol, it puts work aside for later. The first job calls InitializeSymbol on the diagram. A second job, AdjustSymbolToText, is queued only when the AutoLayout flag is present in options. That one flag therefore stands for two wishes: make each shape large enough for its text, and arrange the diagram. A caller who wants the first without the second has no way to say so, because AutoLayout is the only flag besides None in the Options enum.

The gap matters most for a mapping that supplies its own symbol positions. Such a mapping has to leave AutoLayout off, or its arrangement is probably overridden when the layout runs. With the flag off, no call to AdjustSymbolToText is queued, so a symbol keeps whatever size initialization gives it. Whether a long name overflows then depends on the default size for that kind of symbol, but the writer offers no remedy either way.

The same pair of jobs stands in two branches. One handles a symbol whose parent is the PackageDiagram itself, and it also adds the diagram to the diagrams set. The other handles a symbol created inside another symbol, where the diagram comes from the child's own diagram property. Both test AutoLayout in the same words. A new option that reaches only the first branch would fit top-level shapes and skip nested ones, which would look like a random defect to the user, so both branches have to honour it.

I add FitSymbolsToText to Options with the value 2, the next free bit in the Flags enum, so it combines freely with AutoLayout at 1. The name doubles as the argument key. The option names are probably picked up from the enum by reflection, both when arguments are read and when they are checked for being known, in which case the enum member is all the registration it needs. That is worth confirming before relying on it, and a test that passes the argument by name settles it.

For the queueing I prefer one private method, QueueSymbolJobs, over widening the condition twice. The two blocks differ only in indentation and in how they obtain the diagram, and a second flag in the test would give them one more thing to drift apart on. The branches keep what really differs: the top-level one still registers its diagram, and the nested one still checks that its diagram is not null. The nested branch does not start registering diagrams, since that would be a change nobody asks for.

Two simpler routes are tempting. Queueing the adjustment for everyone would remove the condition altogether, but it would change the size of symbols in every existing run that leaves AutoLayout off. Taking the sizing out of AutoLayout and demanding both arguments would be tidy, but it would quietly change what AutoLayout users get. So the condition becomes a test for either flag: options masked with AutoLayout and FitSymbolsToText together must differ from None.

Take a run with FitSymbolsToText set to true and AutoLayout absent. Today the argument has no matching flag, options is 0, the AutoLayout test fails, and a new symbol gets one job, the initialization. With the new flag options is 2, the mask is 3, 2 & 3 gives 2, and the symbol gets two jobs: initialization, then fitting. The AutoLayout bit is still clear, so anything that tests for that bit sees no request to arrange the diagram.

Now take AutoLayout alone. Options is 1 and today both jobs are queued; under the new test 1 & 3 gives 1, so both are still queued, in the same order. With both arguments on, options is 3 and the adjustment is queued once, not twice, because there is a single condition. With neither, 0 & 3 is 0 and only the initialization remains, exactly as now. Each job also keeps its own IsDeleted check, so a symbol deleted between creation and processing is still skipped by both.

One interaction deserves care: a mapping may write an explicit size as well as a position. The fitting job is queued at creation, ahead of anything queued later for the same symbol, so a size that is replayed afterwards should win if the queue runs in order. I believe symbol properties are replayed that way, but it still has to be checked. Callers are unaffected in how they construct the writer: the domain adapter creates it either with a file path and an argument function or around an existing model, and neither signature moves.

A test should pin four combinations of the two arguments and count or observe the adjustment for each, once for a symbol directly in a diagram and once for a symbol nested in another. It should also confirm that FitSymbolsToText alone leaves given positions where they are. The header comment gains a sentence on both arguments, because the difference between sizing and arranging is precisely what a user needs to know when choosing.

@@ -6,7 +6,9 @@
  * AddExtendedReference write values, defining extended attributes and collections on demand in an
  * "ExtendedMetadata" extension. Symbol initialization and layout are queued in a JobQueue and only
  * run in Dispose. Dispose then removes symbols whose objects cannot be attached and saves the
- * model, so it must be called to get a written file.
+ * model, so it must be called to get a written file. Two boolean arguments affect new symbols:
+ * FitSymbolsToText sizes them to their text and leaves the arrangement alone, while AutoLayout
+ * sizes them and also arranges the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         {
             None = 0,
             AutoLayout = 1,
+            /// <summary>
+            /// Sizes new symbols to their text without arranging the diagram. AutoLayout already
+            /// includes this sizing.
+            /// </summary>
+            FitSymbolsToText = 2,
         }
 
         /// <summary>
@@ -287,38 +294,13 @@
 					{
 						PackageDiagram diagram = parent as PackageDiagram;
 						this.diagrams.Add(diagram);
-
-						DelayedJobs.Enqueue(delegate {
-                            if (!childObject.IsDeleted())
-							    diagram.InitializeSymbol(childObject, true);
-						});
-
-						if ((options & Options.AutoLayout) == Options.AutoLayout)
-						{
-							DelayedJobs.Enqueue(delegate {
-                                if (!childObject.IsDeleted())
-								    diagram.AdjustSymbolToText(childObject, false, false);
-							});
-						}
+						this.QueueSymbolJobs(diagram, childObject);
 					}
 					else if (childObject is BaseSymbol && ((BaseSymbol)childObject).diagram is PackageDiagram)
 					{
 						PackageDiagram diagram = ((BaseSymbol)childObject).diagram as PackageDiagram;
 						if (diagram != null)
-						{
-							DelayedJobs.Enqueue(delegate {
-                                if (!childObject.IsDeleted())
-								    diagram.InitializeSymbol(childObject, true);
-							});
-
-							if ((options & Options.AutoLayout) == Options.AutoLayout)
-							{
-								DelayedJobs.Enqueue(delegate {
-                                    if (!childObject.IsDeleted())
-									    diagram.AdjustSymbolToText(childObject, false, false);
-								});
-							}
-						}
+							this.QueueSymbolJobs(diagram, childObject);
 					}
 
 					// Wraps the new object using the concept resolved by whichever branch created
@@ -883,6 +865,26 @@
 		}
 
 		/// <summary>
+		/// Queues the initialization of a new symbol and, when AutoLayout or FitSymbolsToText is
+		/// set, its sizing to its text. Symbols deleted before the queue runs are skipped.
+		/// </summary>
+		private void QueueSymbolJobs(PackageDiagram diagram, BaseObject symbol)
+		{
+			this.DelayedJobs.Enqueue(delegate {
+				if (!symbol.IsDeleted())
+					diagram.InitializeSymbol(symbol, true);
+			});
+
+			if ((this.options & (Options.AutoLayout | Options.FitSymbolsToText)) != Options.None)
+			{
+				this.DelayedJobs.Enqueue(delegate {
+					if (!symbol.IsDeleted())
+						diagram.AdjustSymbolToText(symbol, false, false);
+				});
+			}
+		}
+
+		/// <summary>
 		/// Puts the new definition under the object's stereotype when it has one. Otherwise it goes
 		/// under its class kind in the ExtendedMetadata extension.
 		/// </summary>
